The UT2 executable's config keeps two linked entries: the hotkey and the text of the sim menu entry that toggles transmissions. Callers can choose the hotkey, but the menu text is always forced to the fixed default prompt whenever a hotkey is set. Any custom wording someone put in the file is overwritten on every update, and there is no way to give the prompt different text.

Callers should be able to supply the menu text, either together with a hotkey or on its own. Existing three-argument calls and Reset must behave exactly as they do today.

Today `Update` takes three values: the hotkey, the STB host and the port. The menu text is derived entirely from the hotkey. An empty `hotKeyUpdate` writes "" to the `STBMenuPrompt` setting. Any other non-null hotkey writes `DEFAULT_HOTKEY_TEXT`, which is "Toggle Transmissions to STB". A null hotkey leaves both settings alone. So once a hotkey is set, the menu always shows the same text, and any wording a user or installer put into the setting is replaced the next time `Update` runs with a hotkey.

The cause is plain. The menu value is hard-wired in that `if( hotKeyUpdate == "" ) ... else ...` pair, and no parameter reaches it. The class already reads the menu text back in `Load`, exposes it through `transmissionMenu`, and `AreSettingsSaved` compares it with what is on disk. Everything except the write side already treats the menu text as a real setting.

I want an optional menu text that callers can pass. The three-argument `Update` must stay as it is. The deployer calls it with hotkey, host and port, and so does the standalone UAC configurator. `Reset` calls it with `""`, "anymachine" and 1. The cleanest way is a four-argument `Update(hotKeyUpdate, menuUpdate, stbHostUpdate, stbUt2PortUpdate)` that holds the real body. The three-argument method becomes a one-line call to it with `menuUpdate` set to null. The two overloads differ in arity, so the existing three-argument calls still bind to the old signature with no ambiguity.

I also considered a separate method that sets only the menu text. That would need its own copy of the validity check, the Mono rewrite of the read sections, the save, and the UAC exception wrapping. All of that already lives in `Update`. Duplicating the save and error handling only to change one setting is worse than threading one more argument through the existing path. A settable `transmissionMenu` property was another option, but it would leave the cached `_settings` and the file out of step until some later save. That clashes with how `Update` keeps fields, sections and file together.

The rules for the menu value go into one small private static helper, `resolveMenuText(hotKey, menuText)`, so that every path computes the same answer. An empty hotkey gives "", because a menu entry with no hotkey behind it means nothing. That matches today's "clears both" behaviour. A null menu text gives `DEFAULT_HOTKEY_TEXT`, which is exactly today's result for a non-empty hotkey, so the three-argument path keeps its output. Any other menu text is trimmed. If nothing remains after trimming, the default is used again. Otherwise the trimmed text is used. I trim because a prompt with leading or trailing spaces, or one made only of spaces, would show as an odd or blank entry in the sim menu. Falling back to the default there is the same choice the code already makes when no text is given.

Inside `Update` there are now two cases. When `hotKeyUpdate` is non-null, the code writes the hotkey as before and sets `STBMenuPrompt` to `resolveMenuText(hotKeyUpdate, menuUpdate)`. After that, `_transmissionMenu` is read back from the setting, as it already is. The second case is new: `hotKeyUpdate` is null but `menuUpdate` is not. Here the caller wants to change only the wording and keep the hotkey. I apply that only when the cached `_transmissionHotKey` is non-empty. If no hotkey is set, the menu should stay empty and not gain an orphan prompt. Because `Update` returns early unless `isSettingsFileValid()` passes, `Load` has already filled `_transmissionHotKey` from the setting on this path, so comparing it with "" is meaningful. When both the hotkey and the menu are null, neither case runs and the menu stays exactly as today.

Take a concrete case. The file holds hotkey "ctrl+shift+S" and menu "Send to STB". A three-argument call `Update("ctrl+shift+T", null, -1)` currently writes hotkey "ctrl+shift+T" and menu "Toggle Transmissions to STB". Under the new lines, that call forwards null as the menu, so the helper returns `DEFAULT_HOTKEY_TEXT` and the result is the same. The new call `Update("ctrl+shift+T", "  Send to STB ", null, -1)` writes the hotkey "ctrl+shift+T" and the menu "Send to STB", trimmed. In both cases host and port are untouched, because a null host with port -1 skips the endpoint block.

A second case starts from the same file. The call `Update(null, "Stream to STB", null, -1)` leaves the hotkey as "ctrl+shift+S" and changes the menu to "Stream to STB". Had the stored hotkey been "", the same call would change nothing and the menu would stay "". The call `Update(null, "   ", null, -1)` with a non-empty hotkey sets the menu back to the default prompt. That is a deliberate way to restore the stock text without retyping it.

`Reset` still calls `Update("", "anymachine", 1)`. That resolves to the three-argument overload, which forwards a null menu. The helper returns "" for the empty hotkey, so both settings are cleared just as before. The deployer treats a "" hotkey or menu as the disabled state and later checks `stbHost == "anymachine"`, so its reading of a reset file does not change.

Some comments become false and must be mended. The note inside the hotkey branch says any non-empty hotkey "sets the menu to DEFAULT_HOTKEY_TEXT". I rewrite it to describe the optional text and the menu-only case. The summary at the top of the file says what `Update` does, so it gains a sentence about the optional menu text and the default fallback. The old three-argument method gets a short comment saying it always uses the default prompt, and the new overload documents its extra parameter. The existing trace line at the start of `Update` stays as it is. The menu-only case gets its own trace line, in the same style as the "Set HOT KEY value" message.

Nothing below the menu block needs to change. The host and port handling, the Mono rewrite of `_settings[HOTKEY_CONFIG_KEY]` and `_endPoint.Address`, the save and the UAC exception translation all run as before. The menu is written only through the existing `_settings` collection, so it is saved with everything else. `AreSettingsSaved` already compares `_transmissionMenu` with a fresh load. A custom prompt is therefore verified against disk with no extra work. If the save fails, the in-memory menu and the file disagree, and that check reports it, as it already does for the hotkey.

There are some edges to think through. A menu text containing characters that XML needs escaped is handled by the configuration API when it saves, as it is for any appSettings value. The stored format does not change: the same two keys are written, and the menu key simply holds different text. Passing a menu text together with an empty hotkey is allowed, but it still clears the menu. That is intentional, and the helper's comment says so.

Tests should pin down several points. The three-argument `Update` with a non-empty hotkey still writes "Toggle Transmissions to STB". `Reset` still leaves hotkey and menu both "". A four-argument call with custom text writes the trimmed text and `AreSettingsSaved` returns true afterwards. Blank or whitespace text with a hotkey gives the default prompt. A menu-only call keeps the existing hotkey and changes the prompt. A menu-only call made when the stored hotkey is "" leaves the menu empty.

@@ -3,8 +3,9 @@
  * and menu entries in appSettings and the address of its first client endpoint. The constructor
  * calls Load, which opens the file and caches the Configuration, the settings collection and the
  * endpoint. Update changes those cached objects, copies the new values into its own fields and
- * saves the file. AreSettingsSaved then reads the file again into a fresh instance and compares
- * that with the values held in memory.
+ * saves the file. Callers may give the text of the sim menu entry; without it the menu gets
+ * DEFAULT_HOTKEY_TEXT whenever a hotkey is set. AreSettingsSaved then reads the file again into a
+ * fresh instance and compares that with the values held in memory.
  */
 using System;
 using System.Configuration;
@@ -137,8 +138,36 @@
 			return isHotKeyFound && isManuKeyFound;
 		}
 
-        // Update the value and save the configuration file.
+		/// <summary>
+		/// Text for the sim menu entry. No hotkey means no menu entry, so an empty hotKey gives an
+		/// empty string even when menuText is given. Otherwise surrounding white space is trimmed
+		/// from menuText, and null or blank text gives DEFAULT_HOTKEY_TEXT.
+		/// </summary>
+		private static string resolveMenuText(string hotKey, string menuText)
+		{
+			if( hotKey == "" )
+				return "";
+
+			if( menuText == null )
+				return DEFAULT_HOTKEY_TEXT;
+
+			string trimmedMenuText = menuText.Trim();
+			if( trimmedMenuText.Length == 0 )
+				return DEFAULT_HOTKEY_TEXT;
+
+			return trimmedMenuText;
+		}
+
+        // Update the value and save the configuration file. A non-empty hotkey always gets the
+        // DEFAULT_HOTKEY_TEXT menu prompt.
         public bool Update(string hotKeyUpdate, string stbHostUpdate, int stbUt2PortUpdate)
+        {
+			return Update(hotKeyUpdate, null, stbHostUpdate, stbUt2PortUpdate);
+		}
+
+        // Update the values and save the configuration file. menuUpdate is the text of the sim
+        // menu entry; null leaves the menu to follow the hotkey as the three argument Update does.
+        public bool Update(string hotKeyUpdate, string menuUpdate, string stbHostUpdate, int stbUt2PortUpdate)
         {
 			if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("> UT2ExeConfigFile.Update: Updated HotKey:{0}, StbHost:{1}, StbPort:{2}", hotKeyUpdate, stbHostUpdate, stbUt2PortUpdate );
 
@@ -153,19 +182,26 @@
 			// Make these changes withthe UT2 running
 			if (hotKeyUpdate != null)
 			{
-				// A null hotKeyUpdate leaves the hotkey and the menu as they are. An empty string
-				// clears both, and any other value sets the menu to DEFAULT_HOTKEY_TEXT.
+				// An empty hotKeyUpdate clears the hotkey and the menu. Any other value sets the
+				// menu to menuUpdate, trimmed, or to DEFAULT_HOTKEY_TEXT when menuUpdate is null
+				// or blank.
 				_settings[HOTKEY_CONFIG_KEY].Value = hotKeyUpdate;
 				_transmissionHotKey = hotKeyUpdate;
-				
-				if( hotKeyUpdate == "" )
-					_settings[SIM_MENU_CONFIG_KEY].Value = "";
-				else
-					_settings[SIM_MENU_CONFIG_KEY].Value = DEFAULT_HOTKEY_TEXT;
+				_settings[SIM_MENU_CONFIG_KEY].Value = resolveMenuText(hotKeyUpdate, menuUpdate);
 
 				_transmissionMenu   = _settings[SIM_MENU_CONFIG_KEY].Value;
 
 				if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("Ut2ExeConfigFile.Update: Set HOT KEY value to {0}", _transmissionMenu);
+			}
+			else if ((menuUpdate != null) && (_transmissionHotKey != ""))
+			{
+				// A null hotKeyUpdate keeps the hotkey. A given menuUpdate then changes only the
+				// menu text, and only while a hotkey is set; with no hotkey the menu stays empty.
+				// Null hotKeyUpdate and null menuUpdate leave both as they are.
+				_settings[SIM_MENU_CONFIG_KEY].Value = resolveMenuText(_transmissionHotKey, menuUpdate);
+				_transmissionMenu   = _settings[SIM_MENU_CONFIG_KEY].Value;
+
+				if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("Ut2ExeConfigFile.Update: Set menu text to {0}", _transmissionMenu);
 			}
 
 			if ((stbHostUpdate == null) && (stbUt2PortUpdate > -1))
